The rule for starting the idle timer is spread over three small private methods. The first-stage and repeat-stage starters are near copies that differ only in which device timeout they read. Each repeats the check for a connected device and then hands off to a third method that applies the "zero or less disables the stage" rule. Following one tick means three hops through near-identical code. I want one place that decides whether and how long to arm the timer. The public behaviour, event timing and test expectations must stay exactly as they are.

Today the class arms its single shared timer through a chain of three private methods. `StartIdleTimer` checks that `_connectedDevice` is not null and passes `IdleTimeout` to `StartTimer(int)`. `StartRepeatIdleTimer` does the same null check and passes `IdleRepeatTimeout`. `StartTimer(int)` then only calls `_idleTimer.StartTimer` when the timeout is greater than zero. The two outer methods are line-for-line the same apart from the property they read. The real policy, "no device or a non-positive timeout leaves the timer untouched", is split between the outer pair and the inner method.

This matters because the only thing that differs between the two stages is which number is read from the device. Anyone reading `IdleTimerOnTick` has to go through `StartRepeatIdleTimer` and then `StartTimer` to learn that a repeat timeout of 0 disables repeating. Anyone adding a third stage, or changing how a missing device is treated, has to touch two copies and keep them in step.

I want a single private `StartTimer` that takes a `Func<IPairedDevice, int>` selecting the timeout. It returns early when `_connectedDevice` is null, otherwise evaluates the selector against the device, and arms the timer only for a positive value. The call sites become `StartTimer(device => device.IdleTimeout)` in `DeviceConnected` and in the call-ended branch of `CarepointIsOnCall`, and `StartTimer(device => device.IdleRepeatTimeout)` in `IdleTimerOnTick`. `Func` lives in `System`, which the file already imports, so nothing new is needed.

The code itself suggests another way: pass a bool saying whether this is the repeat stage. I prefer the selector, because a bare `true` or `false` at the call site says nothing, while the lambda names the exact property being read. A selector also lets the method read the property only after the null check, which is exactly the order the current code follows. Passing the int directly from the call sites would not work, because each caller would then need its own null check again. That is the duplication I am trying to remove.

While in `CarepointIsOnCall` I also want to test the `isOnCall` parameter directly rather than the field it was just copied into, and drop the stray blank line before the closing brace. The field assignment stays first, so `DeviceConnected` still sees the updated flag. The branch outcomes are unchanged: `StopTimer` when a call starts, a first-stage start when it ends.

Edge cases stay as they are. With no device connected, a call ending starts nothing, just as the summary on `CarepointIsOnCall` says. The tick handler still stops the timer first and then tries to rearm, so a repeat timeout of 0 or less still means no further ticks. The event is still raised after rearming, so a handler that calls `CarepointIsOnCall(true)` or `DeviceDisconnected` still cancels the repeat. The doc comment on the tick handler still holds word for word, because "StartTimer does nothing" for a zero repeat timeout remains true of the new method. The old summary about zero or less disabling a stage moves onto the merged method and is widened to mention the missing device.

Two examples with concrete values. Take a device with `IdleTimeout = 60` and `IdleRepeatTimeout = 30`. Connecting it today reaches `StartTimer(60)` via `StartIdleTimer`, and each tick reaches `StartTimer(30)` via `StartRepeatIdleTimer`. After the change the selector yields 60 on connect and 30 on each tick, and `_idleTimer.StartTimer` receives those same values. Take a device with `IdleTimeout = 0` and `IdleRepeatTimeout = -5`. Today connecting it reaches `StartTimer(0)`, which leaves the timer alone. After the change the selector yields 0, and the positive check again leaves it alone.

No public member changes. `DeviceIsIdle`, `DeviceConnected`, `DeviceDisconnected` and `CarepointIsOnCall` keep their signatures, so the window and the existing tests compile and behave as before. The existing tests already cover the 60/30 sequence, the call start and end, and the 0/−5 device. A useful extra case would pin down that a tick arriving after `DeviceDisconnected` starts nothing. That confirms the null check survived the merge.

@@ -42,7 +42,7 @@
         private void IdleTimerOnTick()
         {
             _idleTimer.StopTimer();
-            StartRepeatIdleTimer();
+            StartTimer(device => device.IdleRepeatTimeout);
 
             // The event is raised after rearming. A handler that calls CarepointIsOnCall(true) or
             // DeviceDisconnected therefore stops the repeat.
@@ -55,7 +55,7 @@
 
             if (!_carepointIsOnCall)
             {
-                StartIdleTimer();
+                StartTimer(device => device.IdleTimeout);
             }
         }
 
@@ -73,38 +73,29 @@
         {
             _carepointIsOnCall = isOnCall;
 
-            if (_carepointIsOnCall)
+            if (isOnCall)
             {
                 _idleTimer.StopTimer();
             }
             else
             {
-                StartIdleTimer();
-            }
-
-        }
-
-        private void StartIdleTimer()
-        {
-            if (_connectedDevice != null)
-            {
-                StartTimer(_connectedDevice.IdleTimeout);
-            }
-        }
-
-        private void StartRepeatIdleTimer()
-        {
-            if (_connectedDevice != null)
-            {
-                StartTimer(_connectedDevice.IdleRepeatTimeout);
+                StartTimer(device => device.IdleTimeout);
             }
         }
 
         /// <summary>
-        /// A timeout of zero or less leaves the timer untouched, which disables that stage.
+        /// Starts the timer with the timeout that timeoutOf picks from the connected device. Without a
+        /// connected device, or with a timeout of zero or less, the timer is left untouched, which
+        /// disables that stage.
         /// </summary>
-        private void StartTimer(int timeout)
+        private void StartTimer(Func<IPairedDevice, int> timeoutOf)
         {
+            if (_connectedDevice == null)
+            {
+                return;
+            }
+
+            int timeout = timeoutOf(_connectedDevice);
             if (timeout > 0)
             {
                 _idleTimer.StartTimer(timeout);
